Picking the help PDF for the running tool is written as two separate chains of seven prefix checks, one for RELEASED builds and one for everything else. Both chains repeat the same prefixes in the same order and differ only in the file name they return. Adding, renaming or reordering a tool means changing both chains and keeping them in step by hand. A slip would send one build type to the wrong or an empty help file. I want each tool's prefix and both of its file names kept together in one place. Every current mapping, and the first-match order, must stay exactly as it is.

Today `PickFilenameToUse` reads `Process.GetCurrentProcess().ProcessName` and branches on `appType.ApplicationType == EApplicationType.RELEASED`. Each branch holds seven `if (processName.StartsWith(...))` checks, for "Launcher", "ConfigurationEditor", "PressTool", "DBat", "Editors", "Local" and "ReportingTool", in that order. The RELEASED branch returns short names like "PressTool.pdf" or "LMCT.pdf". The other branch returns the "_Help" names like "Press_Tool_Help.pdf" or "Local_Machine_Config_Tool_Help.pdf". If nothing matches, control falls out of the if/else and the method returns "".

The weakness is that the prefix list is written twice. The two branches are structurally identical and differ only in the string after `return`. The knowledge "this prefix belongs to this tool, which has these two help files" is spread across two places about thirty lines apart. Nothing in the code ties them together. If a new tool is added to one branch only, that tool silently gets "" in the other build type. If the prefixes are reordered in one branch, first-match behaviour can differ between builds. The "Local" comment shows the same problem: it explains the broad prefix once, in the RELEASED branch, even though the same broad match exists in the other branch.

I want one ordered table in which each row holds the prefix, the RELEASED file name and the non-released file name. `PickFilenameToUse` then becomes a single loop over that table. It picks the column from the application type and returns the first row whose prefix matches. This keeps the case-sensitive, first-match-wins rule that the doc comment describes, and that comment stays accurate as written. The "Local" note moves onto the row it describes, so it now covers both build types.

For the row shape I use a `string[][]` with `new[] { prefix, released, other }` rows. The file already relies on `var` and simple array-free code, and a jagged string array needs no new import. A dedicated row class or a dictionary would be heavier. A dictionary would also lose the ordering, which matters because matching is by prefix and the first match wins. None of the current prefixes overlap, but the order is part of the contract the comment states, so the table must be walked in declaration order. I keep the column choice as an index, 1 for RELEASED and 2 otherwise. That mirrors the existing if/else exactly: anything that is not RELEASED falls to the "_Help" names, just as the `else` did.

The comparison itself stays the same call, `processName.StartsWith(entry[0])`, the same single-argument overload used now. Matching semantics therefore do not change in any way, including the culture-sensitive comparison that overload performs. The process name is still read once, at the top, and the application type is still read once. The unmatched case still ends with the same "No prefix matched" comment and `return "";`, so the locator keeps receiving the empty name exactly as before.

Here are two inputs worked through. First, a process named "PressTool" under a RELEASED build. The current lines take the first branch, fail "Launcher" and "ConfigurationEditor", match "PressTool" and return "PressTool.pdf". The table version uses column 1, fails the first two rows, matches the third row and returns its column 1, which is "PressTool.pdf". Second, a process named "DBat.vshost" in a non-released build. Today the `else` branch matches "DBat" and returns "Database_Admin_Tool_Help.pdf". With the table, column 2 is chosen, the fourth row matches and its column 2 is "Database_Admin_Tool_Help.pdf". A name like "Foo" matches no row in either version and yields "".

One edge case is "Localizer" or any other name starting with "Local". It maps to "LMCT.pdf" or "Local_Machine_Config_Tool_Help.pdf" today, and it still does, because the "Local" row keeps its sixth position and its two names. Another is a name that starts with "Editors" but also contains another prefix later. `StartsWith` only looks at the front, so nothing changes there either.

Nothing outside `PickFilenameToUse` needs to change. Both public factories, `CreateHelpEvent` and `CreateHelpEventWithOutApplicationName`, keep calling it with the same `ApplicationTypeModel` and get the same string back. Their signatures, the `PickFilePathLocator` helper and `CreateShower` stay untouched. Callers that pass a parent window and a file name, including ones that pass `null` for the name, see no difference. The table is private and static readonly, so it adds no public surface. Because it is readonly, the array reference cannot be replaced, although I accept that the rows are not deeply immutable inside the class.

A test should pin every row under both application types: seven prefixes times two columns, fourteen expected names. It should also cover the unmatched case returning "", and should check that a suffixed process name such as "Launcher.vshost" still resolves to the Launcher file. The process name comes from `Process.GetCurrentProcess()`, so such a test probably has to go through the public factories in a process with a known name. Alternatively, the mapping could later be exposed for testing, but that is outside this change. Even without that, the table makes review of the mapping trivial, because each tool's pair of names sits on one line.

Writing the table, I copy each literal exactly from the current chains and keep the row order identical to the branch order. The rows are Launcher, ConfigurationEditor, PressTool, DBat, Editors, Local, ReportingTool. This makes the refactor a pure restructuring with no behavioural difference.

@@ -44,6 +44,22 @@
         }
 
         /// <summary>
+        /// Help file names per process-name prefix, checked in order. Each row holds the prefix,
+        /// the RELEASED file name and the file name used by every other application type.
+        /// </summary>
+        private static readonly string[][] HelpFileNames = new[]
+        {
+            new[] { "Launcher", "Launcher.pdf", "Launcher_Help.pdf" },
+            new[] { "ConfigurationEditor", "ConfigurationEditor.pdf", "System_Config_Tool_Help.pdf" },
+            new[] { "PressTool", "PressTool.pdf", "Press_Tool_Help.pdf" },
+            new[] { "DBat", "DBat.pdf", "Database_Admin_Tool_Help.pdf" },
+            new[] { "Editors", "Editors.pdf", "Editors_Help.pdf" },
+            // Any process whose name starts with "Local" matches here.
+            new[] { "Local", "LMCT.pdf", "Local_Machine_Config_Tool_Help.pdf" },
+            new[] { "ReportingTool", "ReportingTool.pdf", "Reporting_Tool_Help.pdf" },
+        };
+
+        /// <summary>
         /// Maps the current process name to a help PDF by case-sensitive prefix, and the first
         /// matching prefix wins. For example, a process named "Launcher.vshost" still gets a
         /// Launcher file. RELEASED builds use the short names, such as "Launcher.pdf". Every other
@@ -52,67 +68,12 @@
         private static string PickFilenameToUse(ApplicationTypeModel appType)
         {
             string processName = Process.GetCurrentProcess().ProcessName;
-            if (appType.ApplicationType == EApplicationType.RELEASED)
+            int column = appType.ApplicationType == EApplicationType.RELEASED ? 1 : 2;
+            foreach (string[] entry in HelpFileNames)
             {
-                if (processName.StartsWith("Launcher"))
+                if (processName.StartsWith(entry[0]))
                 {
-                    return "Launcher.pdf";
-                }
-                if (processName.StartsWith("ConfigurationEditor"))
-                {
-                    return "ConfigurationEditor.pdf";
-                }
-                if (processName.StartsWith("PressTool"))
-                {
-                    return "PressTool.pdf";
-                }
-                if (processName.StartsWith("DBat"))
-                {
-                    return "DBat.pdf";
-                }
-                if (processName.StartsWith("Editors"))
-                {
-                    return "Editors.pdf";
-                }
-                // Any process whose name starts with "Local" matches here.
-                if (processName.StartsWith("Local"))
-                {
-                    return "LMCT.pdf";
-                }
-                if (processName.StartsWith("ReportingTool"))
-                {
-                    return "ReportingTool.pdf";
-                }
-            }
-            else
-            {
-                if (processName.StartsWith("Launcher"))
-                {
-                    return "Launcher_Help.pdf";
-                }
-                if (processName.StartsWith("ConfigurationEditor"))
-                {
-                    return "System_Config_Tool_Help.pdf";
-                }
-                if (processName.StartsWith("PressTool"))
-                {
-                    return "Press_Tool_Help.pdf";
-                }
-                if (processName.StartsWith("DBat"))
-                {
-                    return "Database_Admin_Tool_Help.pdf";
-                }
-                if (processName.StartsWith("Editors"))
-                {
-                    return "Editors_Help.pdf";
-                }
-                if (processName.StartsWith("Local"))
-                {
-                    return "Local_Machine_Config_Tool_Help.pdf";
-                }
-                if (processName.StartsWith("ReportingTool"))
-                {
-                    return "Reporting_Tool_Help.pdf";
+                    return entry[column];
                 }
             }
             // No prefix matched; the empty name is still handed to the locator.
